The enemy tests cover hearing, following down a corridor, alcoves and doors, but several of the enemy's own rules are never checked. Nothing shows that a wall blocks its sight. Nothing shows that a player hidden in an alcove goes unseen from the very next tile until the light comes on. Nothing shows that a followed player who stands still is actually caught. And only a single tile of a hunt is checked for taking the shortest way. I want cases that pin these behaviours down, so the enemy cannot silently start cheating or wandering.

The suite builds a maze, moves the enemy and the player by setting transforms, and steps the game. The checks lean on two helpers. `Walk` steps until a condition holds and asserts that every change of the enemy's tile goes through an open wall. `PathLength` measures the pathfinder's path from the enemy's tile to the player's. Sight is exercised in only one place: `EnemyFollowsWhatItSeesThenGoesWhereItLastSawIt` puts the enemy two tiles behind the player along a straight +x corridor and expects FOLLOW after one step. That proves the enemy can see. It does not prove there is anything it cannot see.

The first gap is walls. If the enemy's sight ignored walls, every current test would still pass. In the corridor test the player is visible anyway. In the hearing test the player is heard through the wall, so GOTOPLAYER is expected there regardless. I want a case where a still player stands on the tile right behind a closed wall. There the enemy must stay in RANDOM. Then the same player moved to an open side of the enemy's tile must be followed. The contrast is what makes the case mean something.

Choosing the tiles takes some care. `InnerWall` already finds a closed side with a tile behind it, using the 25 by 25 bounds inline. I also need an open side whose neighbour exists. The tile across both sides must be neither an alcove nor carrying a room door. An alcove could hide the player or react to the light, and a door could be opened or broken mid-test. So I add three small helpers next to `Open`. `Inside` is the same bounds test `InnerWall` uses. `Neighbour` indexes the maze across a side. `Plain` combines them with the alcove and door exclusions. Because `Plain` checks `Inside` first, the neighbour is never looked up outside the array. I leave `InnerWall` itself alone; it already works and `Hide` depends on it.

In the wall case I also assert two preconditions. First, the player is not hearable. The roaming test shows `isHearable` comes from pushing the stick, and here nothing touches the stick. Second, the distance between the two tiles exceeds `catchDistance`. Since `TileOf` divides by 6, tiles are probably 6 apart from centre to centre. A failure of the RANDOM check should then mean the enemy saw through the wall, not that it heard the player or was simply in reach. For example, take a tile t whose +z side is closed with a tile behind it. Put the enemy on t and the player one tile to +z. Today nothing asserts anything about this pair. With the new case, two steps later the state must still be RANDOM and the game not over. With the player moved to an open side and the enemy put back on t's centre, the next step must give FOLLOW.

The second gap is the alcove. `HiddenPlayerIsPassedBy` sends the enemy with `Send`, so it arrives in GOTOPLAYER whatever it sees. Its final RANDOM shows only that the path ran out. A RANDOM enemy standing next to a dark alcove could switch to FOLLOW, and that test would not notice. The new case reuses the same setup: light off, `Hide`, enemy on the first open side. But it does not send the enemy. After a short wait, the player must still be in the alcove and dark, the state must be RANDOM, and the game must not be over. Then the light is switched on. The first test already shows that this sends the enemy, so the state must leave RANDOM. The enemy must then walk in through open walls and catch the player: `gameOver` and not `win`, within `catchDistance`.

The third gap is the end of a chase by sight. The corridor test stops following as soon as the player is teleported away, so FOLLOW is never shown to finish a catch. The new case uses the same straight corridor with the player standing still two tiles ahead. After the first step it expects FOLLOW. It walks until game over and expects a loss with the enemy inside `catchDistance`. The enemy should have crossed one or two tile boundaries, both in +x. I allow one or two rather than exactly two. The enemy may come within catching range before its centre reaches the player's tile, depending on `catchDistance`, and I do not want the case to depend on that value.

The corridor search is written inline in the follow test. I need the identical search again, so I move it into a `Corridor` helper beside `InnerWall`. Both tests then call it. The condition itself stays exactly the same: x below 23, no right wall on the tile or the next one, and no room door on any of the three tiles.

The fourth gap is the route of a hunt. `EnemyRoamsPauses…` checks after a teleport that the first tile the enemy enters shortens the path by one. Nothing checks the rest of the way. An enemy that took one good step and then wandered would pass. I want a case that teleports the enemy with `TeleportEnemyToPlayer(50)` and walks until the catch. Every tile it enters must be exactly one shorter by `PathLength` than the one before. For instance, if the path measures L tiles after the teleport, the first move must give L − 1, the next L − 2, and so on until `gameOver`. Under the present lines only the first of these steps is checked.

To check every move, the check has to run at the moment of the move, which only `Walk` knows. I could write a second walking loop in the test. That would duplicate the open-wall assertion, or worse, drop it. So I give `Walk` an optional last parameter, a callback that receives the old and the new tile after the open-wall check. Existing calls pass nothing and behave exactly as now. The returned count is unchanged too. I update the doc comment to say what the callback gets.

The same callback sharpens the corridor test. After the player is teleported to a far corner, the enemy goes on in GOTOPLAYER to the tile where it last saw them. That tile lies in +x along the same row. Every tile change in that walk must therefore be (1, 0), never a detour. The existing checks on the final position stay as they are. I only add the direction check inside the walk.

I considered adding the path check to the first test instead of making a new one. There the enemy is roaming when the light sends it, and it may be partway across a tile boundary at that moment. Whether its first recorded move is exactly one nearer then depends on how `GetNextWaypoint` treats a half-finished move. That is a separate question from shortest paths, so I keep the new check in a case that starts cleanly from a teleport.

All the calls I need but `Enumerable.Any` are already used in the file. `Driver.Step`, `Wait` and `Tap`, `Play.NoErrors`, and `m.gameOver` and `win` are used throughout. So are the state enum, `catchDistance`, `MazeTests.Centre`, `Wall`, `dx` and `dz`, and the tile fields `alcove` and `hasRoomDoor`. `Enumerable.Any` comes from the System.Linq import already at the top. `AcrossDoor` keeps its name and signature, since another test file calls it.

In the new path case, the loss check is the same `gameOver && !win` pair the first test uses. I also assert that at least one tile was walked, so an enemy that catches the player without moving cannot make the per-move check pass without ever running. The path must also be longer than one tile at the start; otherwise the case would test nothing.

@@ -21,6 +21,31 @@
 	{
 		int d = System.Array.FindIndex(new[] { 0, 1, 2, 3 }, s => a.x + MazeTests.dx[s] == b.x && a.y + MazeTests.dz[s] == b.y);
 		return d >= 0 && !MazeTests.Wall(m.maze[(int)a.x, (int)a.y], d);
+	}
+
+	/// <summary>
+	/// Whether the tile across the given side lies in the maze.
+	/// </summary>
+	static bool Inside(MazeTileInfo t, int side)
+	{
+		int x = t.x + MazeTests.dx[side], y = t.y + MazeTests.dz[side];
+		return x >= 0 && y >= 0 && x < 25 && y < 25;
+	}
+
+	/// <summary>
+	/// The tile across the given side; it must be inside the maze.
+	/// </summary>
+	static MazeTileInfo Neighbour(MazeBuilder m, MazeTileInfo t, int side)
+	{
+		return m.maze[t.x + MazeTests.dx[side], t.y + MazeTests.dz[side]];
+	}
+
+	/// <summary>
+	/// The tile across the given side is in the maze, is no alcove and has no room door.
+	/// </summary>
+	static bool Plain(MazeBuilder m, MazeTileInfo t, int side)
+	{
+		return Inside(t, side) && !Neighbour(m, t, side).alcove && !Neighbour(m, t, side).hasRoomDoor;
 	}
 
 	/// <summary>
@@ -37,6 +62,16 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// A tile with the next two tiles along +x open to it, none of the three with a room door:
+	/// a straight corridor where the enemy sees two tiles ahead.
+	/// </summary>
+	static MazeTileInfo Corridor(MazeBuilder m)
+	{
+		return m.maze.Cast<MazeTileInfo>().First(s => s.x < 23 && !s.wallRight && !m.maze[s.x + 1, s.y].wallRight
+			&& !s.hasRoomDoor && !m.maze[s.x + 1, s.y].hasRoomDoor && !m.maze[s.x + 2, s.y].hasRoomDoor);
+	}
+
 	static int PathLength(MazeBuilder m)
 	{
 		Vector2 e = TileOf(m.enemy.transform.position);
@@ -72,10 +107,11 @@
 	}
 
 	/// <summary>
-	/// Steps until done or the cap; each change of the enemy's tile must go through an open wall.
+	/// Steps until done or the cap; each change of the enemy's tile must go through an open wall,
+	/// and is then passed to moved, if given, as the old and the new tile.
 	/// Returns the number of tiles walked.
 	/// </summary>
-	static int Walk(MazeBuilder m, int cap, System.Func<bool> done)
+	static int Walk(MazeBuilder m, int cap, System.Func<bool> done, System.Action<Vector2, Vector2> moved = null)
 	{
 		Vector2 last = TileOf(m.enemy.transform.position);
 		int moves = 0;
@@ -86,6 +122,8 @@
 			if(now != last)
 			{
 				Assert.True(Open(m, last, now), "enemy from " + last + " to " + now);
+				if(moved != null)
+					moved(last, now);
 				moves++;
 			}
 			last = now;
@@ -136,6 +174,33 @@
 		Assert.Equal(Enemy.EnemyState.RANDOM, e.state);
 	}
 
+	// A player hidden in an alcove with the light off is not noticed by a roaming enemy on the
+	// next tile; switching the light on gives them away and the enemy catches them.
+	[Fact]
+	public void HiddenPlayerIsNotSeenFromTheNextTileUntilTheLightGoesOn()
+	{
+		MazeBuilder m = MazeTests.Build();
+		Enemy e = m.enemyScript;
+		CharacterScript c = m.characterScript;
+		Driver.Wait(1f);
+		Driver.Tap("flashlightButton");
+		MazeTileInfo a = Hide(m);
+		int open = new[] { 0, 1, 2, 3 }.First(d => !MazeTests.Wall(a, d));
+		m.enemy.transform.position = Next(a.x, a.y, open);
+		Driver.Wait(0.3f);
+		Assert.True(c.inAlcove && !c.flashlightOn);
+		Assert.Equal(Enemy.EnemyState.RANDOM, e.state);
+		Assert.False(m.gameOver);
+
+		Driver.Tap("flashlightButton");
+		Assert.True(c.flashlightOn);
+		Assert.NotEqual(Enemy.EnemyState.RANDOM, e.state);
+		Walk(m, 300, () => m.gameOver);
+		Assert.True(m.gameOver && !m.win);
+		Assert.InRange(Vector3.Distance(e.transform.position, m.player.transform.position), 0f, e.catchDistance);
+		Play.NoErrors();
+	}
+
 	// A noisy player behind a wall is heard (GOTOPLAYER, not FOLLOW); hidden, not heard.
 	[Fact]
 	public void EnemyHearsThePlayerButNotAHiddenOne()
@@ -162,6 +227,36 @@
 		Assert.Equal(Enemy.EnemyState.RANDOM, e.state);
 	}
 
+	// A still player on the tile behind a wall is neither seen nor heard; on an open side of the
+	// same tile, the enemy sees and follows them.
+	[Fact]
+	public void EnemyDoesNotSeeThroughAWall()
+	{
+		MazeBuilder m = MazeTests.Build();
+		Enemy e = m.enemyScript;
+		CharacterScript c = m.characterScript;
+		Driver.Wait(1f);
+		MazeTileInfo t = m.maze.Cast<MazeTileInfo>().First(s => !s.alcove && !s.hasRoomDoor
+			&& InnerWall(s) >= 0 && Plain(m, s, InnerWall(s))
+			&& new[] { 0, 1, 2, 3 }.Any(d => !MazeTests.Wall(s, d) && Plain(m, s, d)));
+		int wall = InnerWall(t);
+		m.enemy.transform.position = MazeTests.Centre(t.x, t.y);
+		m.player.transform.position = Next(t.x, t.y, wall);
+		Driver.Step();
+		Assert.False(c.isHearable);
+		Assert.True(Vector3.Distance(e.transform.position, m.player.transform.position) > e.catchDistance);
+		Assert.Equal(Enemy.EnemyState.RANDOM, e.state);
+		Driver.Step();
+		Assert.Equal(Enemy.EnemyState.RANDOM, e.state);
+		Assert.False(m.gameOver);
+
+		int open = new[] { 0, 1, 2, 3 }.First(d => !MazeTests.Wall(t, d) && Plain(m, t, d));
+		m.enemy.transform.position = MazeTests.Centre(t.x, t.y);
+		m.player.transform.position = Next(t.x, t.y, open);
+		Driver.Step();
+		Assert.Equal(Enemy.EnemyState.FOLLOW, e.state);
+	}
+
 	// A player seen down a straight corridor is followed; out of sight, the enemy goes on
 	// to the tile where it saw them, then roams again.
 	[Fact]
@@ -170,8 +265,7 @@
 		MazeBuilder m = MazeTests.Build();
 		Enemy e = m.enemyScript;
 		Driver.Wait(1f);
-		MazeTileInfo t = m.maze.Cast<MazeTileInfo>().First(s => s.x < 23 && !s.wallRight && !m.maze[s.x + 1, s.y].wallRight
-			&& !s.hasRoomDoor && !m.maze[s.x + 1, s.y].hasRoomDoor && !m.maze[s.x + 2, s.y].hasRoomDoor);
+		MazeTileInfo t = Corridor(m);
 		m.enemy.transform.position = MazeTests.Centre(t.x, t.y);
 		m.player.transform.position = MazeTests.Centre(t.x + 2, t.y);
 		Driver.Step();
@@ -181,8 +275,30 @@
 		m.player.transform.position = MazeTests.Centre(t.x > 12 ? 0 : 24, t.y > 12 ? 0 : 24);
 		Driver.Step();
 		Assert.Equal(Enemy.EnemyState.GOTOPLAYER, e.state);
-		Walk(m, 200, () => e.state == Enemy.EnemyState.RANDOM);
+		// On to the last seen tile straight along the corridor, no detour.
+		Walk(m, 200, () => e.state == Enemy.EnemyState.RANDOM, (from, to) =>
+			Assert.Equal(new Vector2(from.x + 1, from.y), to));
 		Assert.Equal(MazeTests.Centre(t.x + 2, t.y), e.transform.position);
+	}
+
+	// A still player seen down a straight corridor is followed all the way and caught.
+	[Fact]
+	public void EnemyFollowingAStillPlayerCatchesThem()
+	{
+		MazeBuilder m = MazeTests.Build();
+		Enemy e = m.enemyScript;
+		Driver.Wait(1f);
+		MazeTileInfo t = Corridor(m);
+		m.enemy.transform.position = MazeTests.Centre(t.x, t.y);
+		m.player.transform.position = MazeTests.Centre(t.x + 2, t.y);
+		Driver.Step();
+		Assert.Equal(Enemy.EnemyState.FOLLOW, e.state);
+		int moves = Walk(m, 200, () => m.gameOver, (from, to) =>
+			Assert.Equal(new Vector2(from.x + 1, from.y), to));
+		Assert.True(m.gameOver && !m.win);
+		Assert.InRange(moves, 1, 2);
+		Assert.InRange(Vector3.Distance(e.transform.position, m.player.transform.position), 0f, e.catchDistance);
+		Play.NoErrors();
 	}
 
 	/// <summary>
@@ -271,4 +387,27 @@
 		Assert.Equal(at, e.transform.position);
 		Play.NoErrors();
 	}
+
+	// Sent after a still player by a teleport, the enemy takes the shortest way: every tile it
+	// walks into is one tile nearer by path, until it catches them.
+	[Fact]
+	public void EnemyHeadingForThePlayerComesOneTileNearerAtEveryMove()
+	{
+		MazeBuilder m = MazeTests.Build();
+		Enemy e = m.enemyScript;
+		Driver.Wait(1f);
+		e.TeleportEnemyToPlayer(50);
+		int length = PathLength(m);
+		Assert.True(length > 1);
+		int moves = Walk(m, 1500, () => m.gameOver, (from, to) =>
+		{
+			int now = PathLength(m);
+			Assert.Equal(length - 1, now);
+			length = now;
+		});
+		Assert.True(moves > 0);
+		Assert.True(m.gameOver && !m.win);
+		Assert.InRange(Vector3.Distance(e.transform.position, m.player.transform.position), 0f, e.catchDistance);
+		Play.NoErrors();
+	}
 }
